The kitchen order payload can contain items whose parent is not in it. Only items that some terminal routes get an entry, yet each entry carries the id of its parent. When a modifier is routed and its dish is not, whoever reads the notification or the stored external data gets a parent id that leads nowhere and cannot tell what the modifier belongs to. The payload should also include such parents, at every level, as long as the order context knows them. They should offer no terminal actions, and routed items should keep their present content and order.

The item list of the payload is driven entirely by routing. UpdateKitchenOrderData walks the terminal routings, and for each item a routing lists it calls AddOrUpdateKitchenOrderItemData, which creates a KitchenOrderItemData with the item's id, its deleted flag, its ParentItemId and an empty action list. Nothing after those loops looks at the parent ids that have been written. If no routing lists the parent, the payload carries a reference to an entry that is not there.

That matters because ParentItemId is the only link between items that these entries hold. A modifier prepared at its own station is probably the common case: the modifier is routed, while the dish it belongs to may not be waiting on any terminal. The header comment says the same payload is both sent as a notification and stored as external data, so the dangling id reaches both readers.

Take an order with a dish D and a modifier M whose parent is D, and one terminal routing that lists only M. Today Items ends up with a single entry, M, with ParentItemId equal to D and one action. With the new pass Items holds M exactly as before, followed by D with its own deleted flag, its own parent id and an empty Actions list. If a second routing does list D, the entry for D already exists with its action when the pass begins, and the pass leaves it alone.

I want this as a separate pass after the routing loops and not as something done while each routed item is handled. Creating the parent next to its child would put D into the list at the moment M is processed, and a later routing that lists D would then find it at a position it does not have today. Running afterwards means every routed entry keeps its place and the extra parents only ever come at the end.

The other obvious route is to put every kitchen item from the order context into the payload. That would also close the gap, but it goes much further than needed: items with no routed descendant would suddenly appear, with nobody referring to them. I prefer to add only what is needed to make existing parent ids resolvable, which keeps the growth of the payload small and easy to explain.

Parents can have parents. If M belongs to D and D belongs to a set S, with neither D nor S routed, adding only D moves the dangling reference one level up. So the pass works from a queue seeded with the routed entries, and each parent it adds is queued and checked in turn. For that order the result is M, D, S. The same walk copes with two modifiers sharing one dish, because the second one finds the dish already in Items and moves on.

The walk also has to end on bad data. An entry is added only when no entry with that id exists, and only when the id is found among KitchenItems, so the number of additions is bounded by the number of kitchen items. If two items named each other as parent, the second lookup would find the first one already present and the queue would run dry. A top-level item matches nothing in either lookup and is simply passed over. A parent id the order context does not know is passed over as well: there is no deleted flag or parent id to fill in, and I would rather leave the reference as it is today than invent an entry.

The added parents get an empty action list, not a Denied action per terminal. Actions are tied to a terminal routing, and these items have none, so a Denied entry would have to claim a terminal that never had the item. An empty list states the truth. The shape of the payload does not change, since the same type and the same fields are used, but an item without any action is new in practice. It still has to be checked that the readers accept an empty list and do not treat such an item as work to show or to bump.

Clearing needs no special handling. The header comment says the actions are filled only when the bump context does not ask for a clear, and the pass lives inside UpdateKitchenOrderData, so it belongs to that same fill. The adapter is registered as a singleton, so the pass keeps its queue in a local variable and the method is static. The constructor stays as it is, which the existing test fixture depends on with its two mocks.

Tests should pin down the M and D case with the exact order of entries and the empty action list of D, the three-level chain, and two modifiers sharing one unrouted dish giving a single dish entry. I also want one case where the dish is routed by a later terminal, to show that it appears once, with its action, and one where the parent id is unknown to the order context. A pair of items naming each other is worth a short case too, mainly to prove that the call returns. Existing tests that count Items with an unrouted parent in the context, if there are any, have to expect the extra entry.

@@ -3,8 +3,9 @@
  * notification, and stores it as the order's external data through the external data manager.
  * SaveExternalData derives the deleted and paid flags and the queue list. Unless the bump context
  * asks for a clear, it fills one order action per terminal routing and per-item actions from the
- * routing context. A failure while saving is logged and swallowed, so the next stage still
- * receives the same five contexts.
+ * routing context, then adds the unrouted parents of routed items as entries without actions.
+ * A failure while saving is logged and swallowed, so the next stage still receives the same five
+ * contexts.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,10 @@
             return (eventContext, bumpContext, orderContext, queueContext, routingContext);
         }
 
+        /// <summary>
+        /// Fills the order actions and the item entries from the routing context. Routed items come
+        /// first, in routing order; their unrouted parents follow them.
+        /// </summary>
         private void UpdateKitchenOrderData(KitchenOrderData kitchenOrderData, OrderContext orderContext, TerminalRoutingContext routingContext, string logPrefix) {
             // Each terminal routing adds exactly one order-level action, so two routed terminals
             // give two entries in Actions.
@@ -119,6 +124,10 @@
                     AddOrUpdateKitchenOrderItemData(kitchenOrderData, terminalRouting, orderItemRouting, orderContext, logPrefix);
                 }
             }
+
+            // Runs after all terminals are processed, because a parent missing so far could still
+            // be routed by a later terminal.
+            AddUnroutedParentItems(kitchenOrderData, orderContext);
         }
 
         private void AddOrUpdateKitchenOrderItemData(KitchenOrderData kitchenOrderData, TerminalRoutingInfo terminalRouting, OrderItemRoutingInfo orderItemRouting, OrderContext orderContext, string logPrefix) {
@@ -143,6 +152,8 @@
                 kitchenItemData = new KitchenOrderItemData {
                     Id = itemInfo.Id,
                     Deleted = itemInfo.Deleted,
+                    // May refer to an item that no terminal routes; AddUnroutedParentItems
+                    // completes the payload with such parents.
                     ParentItemId = itemInfo.ParentId,
                     Actions = new List<KVSAction>()
                 };
@@ -152,6 +163,42 @@
             // One item action is appended per terminal routing that lists this item, whether the
             // entry is new or existing.
             kitchenItemData.Actions.Add(GetItemAction(terminalRouting, orderItemRouting));
+        }
+
+        /// <summary>
+        /// Completes the item list with parents that no terminal routes, so that every parent id
+        /// known to the order context points to an entry of the same payload.
+        /// </summary>
+        private static void AddUnroutedParentItems(KitchenOrderData kitchenOrderData, OrderContext orderContext) {
+            // Added parents are checked in turn, so a whole chain of unrouted parents is included.
+            // No id is added twice, which also ends the walk if parent ids form a loop.
+            var itemsToCheck = new Queue<KitchenOrderItemData>(kitchenOrderData.Items);
+            while (itemsToCheck.Count > 0) {
+                var childItemData = itemsToCheck.Dequeue();
+
+                // The parent is routed itself or was already added for another child.
+                if (kitchenOrderData.Items.Any(i => i.Id == childItemData.ParentItemId)) {
+                    continue;
+                }
+
+                // Nothing is found for a top-level item or for a parent unknown to the order
+                // context; there is no data to build an entry from in either case.
+                var parentInfo = orderContext.KitchenItems
+                    .FirstOrDefault(item => item.Id == childItemData.ParentItemId);
+                if (parentInfo == null) {
+                    continue;
+                }
+
+                // The action list stays empty, since no terminal routing lists this item.
+                var parentItemData = new KitchenOrderItemData {
+                    Id = parentInfo.Id,
+                    Deleted = parentInfo.Deleted,
+                    ParentItemId = parentInfo.ParentId,
+                    Actions = new List<KVSAction>()
+                };
+                kitchenOrderData.Items.Add(parentItemData);
+                itemsToCheck.Enqueue(parentItemData);
+            }
         }
 
         /// <summary>
